The pass that turns the session log into alternating logon/logoff entries works out "which type comes next" with the same long ternary in two places. It also adds the current entry in both branches of an if/else. Tidy this so the alternation rule lives in one place, with identical output.

Inside the loop of the public Compute, the try block first checks whether the current entry's lowercased type matches sessionState. If it does not, it inserts a placeholder at position filteredLogdata.Count and then adds the entry. Otherwise it only adds the entry. Inserting at Count is just an append, and both branches end by adding allLogEntries[i], so the else exists only to repeat that line. After that, sessionState is set with a ternary that compares "logon" to the entry's lowercased type and picks logoff or logon. The catch block ends with the same ternary, applied to the last entry of filteredLogdata instead. If the rule ever changes, both copies have to be found and kept in step.

I will move the ternary into one private method, NextState, which takes an entry and returns logoff after a logon and logon otherwise. Both sites will call it. In the try block, the placeholder becomes a plain Add inside the mismatch branch, and the entry itself is added once after the if. I am not folding the type comparison in the if condition into a helper as well. It compares against sessionState rather than logon and is used only once, so a second helper would add a name without removing any repetition.

The order of exceptions has to stay the same, because the catch is what drives the padding. An out-of-range index or a null type still throws in the if condition before anything is appended, exactly as now. By the time NextState runs in the try, the same type has already been lowercased once without failing. In the catch, NextState reads the last output entry just as the old expression did. Placeholders always carry "logon" or "logoff", so their type is never null. Swapping which string Equals is called on does not matter for non-null strings.

Take count 1 with logoff 9:00 and then logon 10:00. Today, at i = 0 the logoff mismatches the expected logon, so the output becomes placeholder logon followed by logoff 9:00, and the next expected type is logon. At i = 1 the logon 10:00 is appended and the expected type becomes logoff. The new code produces the same three entries in the same order. A test should pin down this case, plus a single logon 8:00 with count 1, which should still come out as logon 8:00 followed by a placeholder logoff.

@@ -63,12 +63,10 @@
                         // A repeated type means its partner is missing, so a placeholder of the
                         // expected type goes first; with count 1, logoff 9:00, logon 10:00 becomes
                         // placeholder logon, logoff 9:00, logon 10:00.
-                        filteredLogdata.Insert(filteredLogdata.Count, GetTempLogData(sessionState.ToString()));
-                        filteredLogdata.Add(allLogEntries[i]);
+                        filteredLogdata.Add(GetTempLogData(sessionState.ToString()));
                     }
-                    else
-                        filteredLogdata.Add(allLogEntries[i]);
-                    sessionState = SessionState.logon.ToString().Equals(allLogEntries[i].type.ToLower()) ? SessionState.logoff : SessionState.logon;
+                    filteredLogdata.Add(allLogEntries[i]);
+                    sessionState = NextState(allLogEntries[i]);
 
                 }
                 catch
@@ -91,10 +89,18 @@
 
                     // Taken from the last output entry, since the catch may have added or removed
                     // one.
-                    sessionState = SessionState.logon.ToString().Equals(filteredLogdata[filteredLogdata.Count - 1].type.ToLower()) ? SessionState.logoff : SessionState.logon;
+                    sessionState = NextState(filteredLogdata[filteredLogdata.Count - 1]);
                 }
             }
             return compute(filteredLogdata);
+        }
+
+        /// <summary>
+        /// Returns the type expected after the given entry: logoff after a logon, otherwise logon
+        /// </summary>
+        private SessionState NextState(LogData entry)
+        {
+            return SessionState.logon.ToString().Equals(entry.type.ToLower()) ? SessionState.logoff : SessionState.logon;
         }
         private List<LogInOutInfo> compute(List<LogData> filteredLogdata)
         {
